Ranged skills can only send their projectile at the target in a flat line, with the effect holding the facing it had at launch. Thrown stones, bombs and similar skills need to look lobbed. Let a skill's move_fx be written as "path|height": the projectile then rises to that height above its straight route at mid-flight, comes down on the target even if the target moves, and points along its travel. Flight time should stay governed by bullet_speed. Skills whose move_fx is a plain path must fly and face exactly as they do now.

At launch the BULLET_FLY stage hands the whole move_fx string to Resources.Load, instantiates the result at bulletPos and points it along the line from caster to target. From then on each frame moves the bullet with Vector3.MoveTowards toward a point at the target's x and z and a chosen height fxPosY. Nothing in that movement can lift the bullet off the straight route, and the comment at launch says outright that update never turns it. A lobbed skill therefore cannot be expressed in data at all.

I want the choice to live in the skill's data, since that is what already decides the effect path and the speed. Adding a property to OrcSkillModel would mean touching the model and whatever loads it. The skeleton_path value already carries several fields in one string, with an optional fifth one that influences the flight, so an optional second field in move_fx fits the habits of this class. The value becomes "path" or "path|height".

The compatibility question is what happens to values that exist today. A plain path has no separator, so splitting yields one part, the path stays the entire string and the height stays zero. I only treat the value specially when it splits into exactly two parts; anything else is still passed whole to Resources.Load. Today a value such as "fx/stone|2" is looked up literally under that name, which almost certainly finds nothing, so no working skill should depend on that form.

For the shape I use a parabola over progress, 4 * height * p * (1 - p), which is zero at both ends and equals the height at p = 0.5. The lift is added on top of the straight path, so when launch and aim heights differ the bullet still begins at the bone and ends at the aim point. No separate vertical velocity or gravity has to be tuned against bullet_speed.

Progress needs care because the target can move. Fixing the total distance at launch would leave the bullet in the air above a target that walks closer, or bring it to the ground early when the target retreats. Instead I accumulate the ground distance covered so far and divide it by that distance plus what remains to the current aim point. When the remaining distance is zero, progress is one and the lift is zero, wherever the target has gone.

The more subtle trap is feedback. The movement starts from the bullet's own position each frame, and when noHeadFloat is 0 the aim height is also read from bulletTransform. If I simply added a lift to the displayed position, the next frame would take the lifted height as the new base and add another lift, so the bullet would climb and never come back down. So an arcing bullet keeps a second point, bulletPathPos, which is where it would be without the arc. Both the aim height and MoveTowards work from that point, and the lift goes only into the position on screen.

For a straight flight I deliberately keep reading bulletTransform.position rather than the stored point. Several subclasses override update or otherwise specialise the flow, and some of them may well spawn or reposition a bullet on their own. If the stored point were used unconditionally, a bullet created that way would jump to a stale or zero position. With the height at zero the calculation starts from the transform and writes the MoveTowards result straight back, just as at present.

Facing matters as much as height for the effect to look thrown. After each arcing step I set forward to the difference between the new and the displayed position, so the nose rises, levels and drops. When the frame time is zero that difference is zero, and assigning a zero vector to forward is not meaningful, so the facing is left alone in that case. The straight flight keeps its launch facing.

The first visible frame needs its own treatment, because the bullet exists before any movement step has run. The slope of the parabola at its start is four times the height over the ground distance, so I build a launch direction from the ground offset to the target with a vertical part of 4 * height. It leaves out any difference between launch height and aim height, but the next step replaces it with the true direction. Since the vertical part is positive whenever there is an arc, this vector is never zero, even with caster and target on the same spot.

Take a plain "fx/stone" with a bullet_speed of 12 and frames of 0.02 s. At present each step is at most 0.24 units, the displayed position is the MoveTowards result, and the facing stays put. Under the new lines the split gives one part, the height is 0, flightPos is the transform's position and the same MoveTowards result is assigned, so the flight is identical.

Now take "fx/stone|2" over 6 units of ground, with launch and aim at the same height. Today the full string goes to Resources.Load and no usable bullet comes out. Under the new lines "fx/stone" is loaded and the height is 2. After 1.2 units progress is 0.2 and the lift is 4 * 2 * 0.2 * 0.8 = 1.28. After 3 units progress is 0.5 and the lift is exactly 2. At 6 units it is back to 0. The underlying step is still at most 0.24 units, so the arc takes as long as the flat shot; the displayed bullet simply covers a longer curve in that time.

Arrival should need no change. The lift touches only y, so the bullet's x and z are those of the straight path. I believe the arrival check compares positions on the ground plane, which would make it blind to the arc, but that is worth confirming when trying the feature. A height of zero or below is treated as a straight flight, and a second part that is not a number throws from float.Parse. I parse with the invariant culture, as a decimal height must read the same on every device.

The new members are private, so they cannot clash with names that subclasses define, and no existing signature changes; SkillFarAttack still constructs the flow with the same four arguments. Subclasses such as FarAttackFlowBow and FarAttackSpitFire override update, so where they move the bullet themselves they will probably load the path correctly but show no arc until they use the base movement. The height is reset on each launch, so nothing carries over from an earlier one.

A test should pin three things. A plain path must give the same positions and facing as before, including with noHeadFloat at 0. An arced bullet over a fixed distance must reach the configured height at the midpoint and have no lift at the aim point, again with noHeadFloat at 0, since that is where feedback would show. Finally, a target that moves during the flight must still be met with zero lift. The class summary and the comments on facing and step size also need rewording, because they currently describe only the flat flight.

@@ -1,7 +1,8 @@
 /*
  * Base flow for a ranged skill, advanced by calling update once per frame. CAST_SKILL plays the
  * caster's animation and start effect. BULLET_FLY spawns the move_fx projectile once the animation
- * reaches the skill's delay window and moves it onto the target. TARGET_EXPLOSION plays hit_fx and
+ * reaches the skill's delay window and moves it onto the target, in a straight line or, when
+ * move_fx has the form "path|height", in an arc of that height. TARGET_EXPLOSION plays hit_fx and
  * applies damage, life steal, sp gain and healing to the chosen targets, and FINISH or INTERRUPT
  * destroys the remaining effects and calls exit. switchStatus both records the stage and does that
  * stage's one-time work, resetting _elapseTime each time; the constructor calls the overridable
@@ -39,6 +40,20 @@
 	bool delayStartFx;
 	float startFxDelayTime;
 	string startFxStr;
+	/// <summary>
+	/// Peak height of the bullet's arc above its straight path, taken from a move_fx of the form
+	/// "path|height". Zero or less means a straight flight.
+	/// </summary>
+	float bulletArcHeight;
+	/// <summary>
+	/// Where an arcing bullet would be without its arc. Movement is computed on this point; the
+	/// lift is added only to the displayed position. Not used in a straight flight.
+	/// </summary>
+	Vector3 bulletPathPos;
+	/// <summary>
+	/// Ground distance an arcing bullet has covered since launch.
+	/// </summary>
+	float bulletTravelled;
 
 
 	/// <summary>
@@ -157,13 +172,27 @@
 				GameObject.Destroy(startFxTemp);
 		
 			}
-			GameObject bulletGo = (GameObject) GameObject.Instantiate(Resources.Load(_skillModel.move_fx)
+			// move_fx is "path" or "path|height". A value that splits into exactly two parts makes
+			// the bullet fly in an arc; any other value is loaded as a path and flies straight.
+			string moveFxStr = _skillModel.move_fx;
+			bulletArcHeight = 0;
+			string[] moveFxArr = _skillModel.move_fx.Split('|');
+			if(moveFxArr.Length == 2)
+			{
+				moveFxStr = moveFxArr[0];
+				bulletArcHeight = float.Parse(moveFxArr[1], System.Globalization.CultureInfo.InvariantCulture);
+			}
+			GameObject bulletGo = (GameObject) GameObject.Instantiate(Resources.Load(moveFxStr)
 			                                     ,bulletPos
 			                                     ,Quaternion.identity);
-			// The bullet faces the caster-to-target line at launch; update moves it but never
-			// turns it.
+			// The bullet faces the caster-to-target line at launch; update turns it only when it
+			// flies in an arc.
 			bulletGo.transform.forward = mAttackee.transform.position - mAttacker.transform.position;
 			bulletTransform = bulletGo.transform;
+			if(bulletArcHeight > 0)
+			{
+				startBulletArc(bulletPos);
+			}
 
 			break;
 		case AttackFlowStatus.TARGET_EXPLOSION:
@@ -346,6 +375,13 @@
 				{
 					//change postion
 					float fxPosY = 0;
+					// An arcing bullet is steered from its point on the straight path, so that the
+					// lift of one frame never becomes the base height of the next.
+					Vector3 flightPos = bulletTransform.position;
+					if(bulletArcHeight > 0)
+					{
+						flightPos = bulletPathPos;
+					}
 					// A fifth skeleton_path field of 0 keeps the bullet at its own height.
 					// Otherwise it aims at half the target's AvatarBase height, or at 0.5 when
 					// there is no AvatarBase.
@@ -360,7 +396,7 @@
 					}
 					if(noHeadFloat == 0)
 					{
-						fxPosY = bulletTransform.transform.position.y;
+						fxPosY = flightPos.y;
 					}
 					else
 					{
@@ -371,12 +407,21 @@
 							fxPosY = targetAvatar.height/2;
 						}
 					}
+					Vector3 aimPos = new Vector3(mAttackee.transform.position.x,fxPosY,mAttackee.transform.position.z);
 					// MoveTowards never overshoots. With bullet_speed 12 and 0.02 s frames, the
-					// bullet moves at most 0.24 units per frame and stops exactly on the aim
-					// point.
-					bulletTransform.position = Vector3.MoveTowards(this.bulletTransform.position,
-					                                               new Vector3(mAttackee.transform.position.x,fxPosY,mAttackee.transform.position.z),
-					                                               Time.deltaTime*_skillModel.bullet_speed);
+					// bullet moves at most 0.24 units per frame along the straight path and stops
+					// exactly on the aim point. An arc adds height but no flight time.
+					Vector3 nextPos = Vector3.MoveTowards(flightPos,
+					                                      aimPos,
+					                                      Time.deltaTime*_skillModel.bullet_speed);
+					if(bulletArcHeight > 0)
+					{
+						moveBulletOnArc(nextPos, aimPos);
+					}
+					else
+					{
+						bulletTransform.position = nextPos;
+					}
 				}
 			}
 			break;
@@ -404,6 +449,59 @@
 	{
 	}
 	
+	/// <summary>
+	/// Resets the arc for a newly launched bullet and tilts the bullet upward, so that it already
+	/// points along the arc before the first movement step.
+	/// </summary>
+	void startBulletArc (Vector3 launchPos)
+	{
+		bulletPathPos = launchPos;
+		bulletTravelled = 0;
+		// The arc starts with a slope of 4 * height over the ground distance.
+		Vector3 launchDir = mAttackee.transform.position - launchPos;
+		launchDir.y = 4f * bulletArcHeight;
+		bulletTransform.forward = launchDir;
+	}
+	
+	/// <summary>
+	/// Advances the straight path to nextPathPos, shows the bullet lifted above that point and
+	/// turns it along its travel.
+	/// </summary>
+	void moveBulletOnArc (Vector3 nextPathPos, Vector3 aimPos)
+	{
+		bulletTravelled += getGroundDistance(bulletPathPos, nextPathPos);
+		bulletPathPos = nextPathPos;
+		float lift = getBulletArcLift(getGroundDistance(nextPathPos, aimPos));
+		Vector3 liftedPos = nextPathPos + new Vector3(0, lift, 0);
+		Vector3 travelDir = liftedPos - bulletTransform.position;
+		// A frame without movement, for example at time scale 0, gives no direction to face.
+		if(travelDir != Vector3.zero)
+		{
+			bulletTransform.forward = travelDir;
+		}
+		bulletTransform.position = liftedPos;
+	}
+	
+	/// <summary>
+	/// Height above the straight path: zero at both ends and bulletArcHeight halfway. Progress is
+	/// measured against the distance still remaining, so the bullet also lands on a moving target.
+	/// </summary>
+	float getBulletArcLift (float remaining)
+	{
+		float total = bulletTravelled + remaining;
+		if(total <= 0)
+		{
+			return 0;
+		}
+		float progress = bulletTravelled / total;
+		return 4f * bulletArcHeight * progress * (1f - progress);
+	}
+	
+	float getGroundDistance (Vector3 startPos, Vector3 endPos)
+	{
+		return Vector2.Distance(new Vector2(startPos.x,startPos.z), new Vector2(endPos.x,endPos.z));
+	}
+	
 	
 
 }
